A thrown bunny always finishes its flight at the height it was launched from. When it is set to survive the throw, it ends up hanging in the air instead of lying on the ground, which looks wrong and can leave it out of reach. Designers should be able to choose, per bunny, that a throw ends on the ground below. Bunnies without that choice must fly exactly as today.

SmoothThrowRoutine takes the launch height as baseY and writes it into both startPos.y and endPos.y, and each frame then sets pos.y to baseY plus the sine arc. The arc returns to zero at the end, so the bunny stops at the height it started from. With destroyAfterThrow on, that only means it vanishes in mid-air. With it off, the bunny stays there, and since ThirdPersonControl attaches bunnies to head and camera points, that height is probably around a player's head.

The landing height has to be known before the flight begins, because the path should descend smoothly rather than snap down on the last frame. So I look for ground once, with a ray cast straight down from endPos, and put the result into endPos.y. The existing Vector3.Lerp then carries the height change along with the horizontal movement, and the loop only has to add the arc on top of pos.y. Giving the bunny a Rigidbody and gravity would also bring it down, but it would give up the fixed duration and arc height that the present settings promise.

This has to be opt-in, so landOnGround defaults to false. In that case endPos.y stays equal to startPos.y, the Lerp returns baseY throughout, and adding the arc gives the same positions as now. The ray starts at launch height, so a ceiling above that level is never mistaken for ground, though ground rising above that level is not found either. If nothing is hit within groundCheckDistance, the bunny ends at launch height as it does today, which is safer than dropping it to an invented level. Triggers are ignored, so pickup or zone volumes do not count as floor. A solid player collider at the landing spot could still be hit, which is why the layers are configurable and the tooltip says to leave players out. The hit point is the surface itself while the transform is the pivot, so groundClearance keeps the model from sinking in.

Take a launch at y = 2 over flat ground at y = 0, with an arc height of 1.5. At present the midpoint is at 3.5 and the end is at 2. With landing enabled and a clearance of 0.5, the end is at 0.5 and the midpoint is at 1.25 plus 1.5, which is 2.75. If the same throw goes over a gap with no ground within the check distance, it gives 3.5 and 2 again. The comment about the arc peaking above the launch height needs rewording, since the arc is now measured from the line between start and end.

A test should pin down three cases: the default throw ends at its launch height, an enabled throw over a floor ends at floor height plus clearance, and an enabled throw with no floor falls back to launch height. The existing tests already throw a bunny with destroyAfterThrow off, so that setup can be extended. Whether their environment supports physics queries still has to be checked.

@@ -35,6 +35,19 @@
     [Tooltip("Уничтожать ли зайца после броска.")]
     public bool destroyAfterThrow = true;
 
+    [Header("Landing Settings")]
+    [Tooltip("Опускать ли зайца на землю в конце броска. Если выключено, он останавливается на высоте броска.")]
+    public bool landOnGround = false;
+
+    [Tooltip("Слои, которые считаются землёй. Слой игроков лучше исключить.")]
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("На какую глубину ниже высоты броска искать землю.")]
+    public float groundCheckDistance = 10f;
+
+    [Tooltip("На какой высоте над землёй останавливается центр (pivot) зайца.")]
+    public float groundClearance = 0.5f;
+
     // Приватные поля
     private bool isThrown = false;
     /// <summary>
@@ -174,8 +187,8 @@
 
     private IEnumerator SmoothThrowRoutine(Vector3 flatDir)
     {
-        // Start and end share the launch height, so the arc begins and lands at that height and
-        // the bunny does not drop to the ground.
+        // By default start and end share the launch height, so the bunny does not drop to the
+        // ground unless landOnGround is set.
         float baseY = transform.position.y;
 
         Vector3 startPos = transform.position;
@@ -183,6 +196,15 @@
 
         Vector3 endPos = startPos + flatDir * throwDistance;
         endPos.y = baseY;
+
+        // The ray starts at launch height, so ceilings above it are not taken for ground. Without
+        // a hit the bunny still ends at the launch height.
+        if (landOnGround &&
+            Physics.Raycast(endPos, Vector3.down, out RaycastHit groundHit, groundCheckDistance,
+                            groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            endPos.y = groundHit.point.y + groundClearance;
+        }
 
         float t = 0f;
         // Clamped to avoid dividing by zero. With 0.6 s at 60 fps, t grows by about 0.028 per
@@ -199,9 +221,9 @@
 
             // Дуга по Y (синус от 0 до 1 и обратно к 0)
             float arc = Mathf.Sin(Mathf.PI * clampedT) * throwArcHeight;
-            // At clampedT 0.5 the sine reaches 1, so the arc peaks at throwArcHeight, e.g. 1.5
-            // units above the launch height.
-            pos.y = baseY + arc;
+            // At clampedT 0.5 the sine reaches 1, so the arc adds its full throwArcHeight there,
+            // e.g. 1.5 units above the straight line from start to end.
+            pos.y += arc;
 
             transform.position = pos;
 
